The channel-20 ON/OFF counter is not displayed reliably. A count whose top bit is set appears as a negative number, although a counter cannot go below zero. A TCP read that succeeds with a reply too short to hold a count leaves the field blank, while a serial read shows "--". A successful TCP reset can also leave the old count on screen when the reply is not empty. Show the full unsigned 32-bit range, and make short replies and successful resets look the same over both connections. What is sent to the device must stay as it is.

The item reads a 32-bit count in two ways, through Cmd2_80 on the serial side and TcpPara03_R_4byte on the TCP side, and each path has its own copy of the arithmetic that turns four reply bytes into text. Both copies shift the first byte left by 24 inside an int expression and store the sum in an int. That is the cause of the negative display: once the first byte is 0x80 or higher, the shift lands on the sign bit.

A concrete serial reply shows it. If positions 1 to 4 hold 0x80, 0x00, 0x00 and 0x01, the present code computes -2147483648 plus 1 and puts "-2147483647" into Text. The same four bytes read as an unsigned number are 2147483649, and that is what an operator should see. With all four bytes at 0xFF the display today is "-1", where it should be "4294967295".

Ordinary counts must not move. The bytes 0x00, 0x0F, 0x42, 0x40 give 1000000 under the present arithmetic and give 1000000 again when they are accumulated in a uint. Every value up to 2147483647 prints identically, so the visible difference starts exactly where the current output turns negative.

The second problem is what happens when an exchange succeeds but the reply is too short. The serial path requires five elements, because index 0 is skipped, and otherwise shows "--". The TCP path requires four elements, because its count starts at index 0, and otherwise assigns nothing, so the field is blank. A blank field is also what a failed exchange gives, so over TCP the operator cannot tell a malformed answer from no answer. The dash pair already carries that distinction on the serial side, so I extend it to TCP and invent no new text.

The third problem is in the TCP reset. On success it clears Text only when the reply list is empty; with any element in the list it assigns Text to itself and the old count remains. The serial reset clears Text on every success. Since the method returns ret as its result, a caller is told that the reset worked while the field still shows the count from before it.

I did consider that a non-empty TCP write reply might carry some kind of refusal. The present code does not treat it as one: it never inspects the contents and still reports success. If such a refusal exists, it belongs in the result of _DoCmd, and probably is there already, though the reply format of TcpPara04_W is still worth checking. Given the success flag, a blank field is more honest than a number that the reset has just made out of date.

The smallest possible fix is to change int to uint in both reads and add an else branch to one of them. I do not favour that, because two copies of the same decoding are how the short-reply behaviour came to differ. One method, _countText, takes the reply and the index of the first count byte and returns either the decimal text or the dash pair. The only real difference between the two replies is that index, so it becomes the argument: 1 for serial, 0 for TCP.

The length check then follows from the offset and the four count bytes. With offset 1 a reply of four elements is too short and five is enough; with offset 0 three is too short and four is enough. These are the same limits that apply today, and longer replies are still accepted with the extra elements ignored. The elements are still unboxed as byte, so a reply holding another type throws just as it does now.

The request lists deserve the same treatment, because a read and a reset on one connection have to address the same counter. Today channel, slot and unit 20 are fetched separately in each helper. I gather them into _serialParas and _tcpParas. The forms must stay apart: serial takes three boxed ints with the slot as it stands, while TCP takes a two-byte array with slot+1, then the unit and the page as bytes. Merging them into one list with a switch would hide that difference.

Nothing on the wire may change, so the types matter as much as the values. For channel 1 and slot 5 the serial read still passes the ints 1, 5 and 20, and the TCP read still passes the bytes 1 and 6 in an array, followed by byte 20 and byte 0. The serial reset appends four zero bytes, and the TCP reset appends exactly one. I keep that single byte, even though the count is four bytes wide, because the write command is an existing contract and this work concerns the display.

Putting 20 in COUNTER_UNIT keeps the boxing right: used directly in the serial list it boxes as an int, and the TCP list casts it to byte explicitly. Each request list is built after the command object, as before, and the casts from Content still require boxed ints, so a wrong content type fails in the same way.

Failure handling stays where it is. A failed serial read still leaves the field empty, a failed TCP read still assigns no count, and a failed TCP reset still leaves the count on display, which is right because the counter has probably not been reset. The serial reset keeps its own handling of the result; only the way its parameters are assembled changes.

One consequence outside this class needs checking. If some other code parses Text back into an int, a count above 2147483647 would no longer fit, whereas the wrong negative number did. I think that is unlikely for a display field, and keeping a wrong number to suit such a parser would be the worse choice. The heading comment also needs mending, because it claims that reply handling matches the channel-1 item, which can no longer be promised; the commands still match.

A test should pin the decoding at 0, 1000000, 2147483647, 2147483648 and 4294967295, through both a serial reply with a leading element and a TCP reply without one. It should also cover replies one element short on each side, expecting "--", and an empty reply on success. For resets, it should check that a successful TCP write with an empty and with a non-empty reply both blank Text, that a failed one keeps it, and that the request lists hold the same values and types as now.

@@ -1,7 +1,8 @@
 /*
- * Shows and resets the channel-20 ON/OFF counter of one slot; apart from unit 20, its commands and
- * reply handling match the channel-1 RDX counter item. Reads rebuild a big-endian 32-bit count
- * from four reply bytes into Text, and resets send zeros without reading TextValue. Every override
+ * Shows and resets the channel-20 ON/OFF counter of one slot; apart from unit 20, its commands
+ * match the channel-1 RDX counter item. Reads rebuild an unsigned big-endian 32-bit count from
+ * four reply bytes into Text, in the same way over serial and TCP, and a successful reset blanks
+ * Text. Resets send zeros without reading TextValue. Every override
  * takes the running success flag, skips its helper when the flag is false, and otherwise returns
  * the helper's result. The non-slot master and MSlave overrides return false, and the master TCP
  * slot overrides return the flag unchanged.
@@ -22,6 +23,19 @@
         /// </summary>
         public override string Collection_Name { get { return "Ch20:ON/OFF Counter Value"; } }
 
+        // unit number of the ON/OFF counter in every command
+        private const int COUNTER_UNIT = 20;
+
+        // the count is four bytes long, high byte first
+        private const int COUNT_BYTES = 4;
+
+        // index of the first count byte; a serial reply has one element in front of the count
+        private const int SERIAL_COUNT_OFFSET = 1;
+        private const int TCP_COUNT_OFFSET = 0;
+
+        // shown when a read succeeds but the reply is too short to hold a count
+        private const string SHORT_REPLY_TEXT = "--";
+
         /// <summary>
         /// Returns false for any flag.
         /// </summary>
@@ -63,7 +77,7 @@
         }
 
         /// <summary>
-        /// TCP read on MSlave, through the TcpPara03 helper.
+        /// TCP read on MSlave, through the TcpPara03 helper; shows replies as the serial read does.
         /// </summary>
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
@@ -120,7 +134,7 @@
         }
 
         /// <summary>
-        /// TCP reset on MSlave.
+        /// TCP reset on MSlave; success blanks the displayed count.
         /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
@@ -151,32 +165,13 @@
             bool ret = true;
             List<object> retlist = new List<object>();
 
-            // The Content values must be boxed ints, because the unboxing casts throw otherwise.
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slot = (int)TDIInfo_List.SlotIndex.Content;
-            int unit = 20;
-
             // ret takes the command's result, and the reply goes into retlist.
-            ret = addOMcount._DoCmd(ret, new List<object> { ch, slot, unit }, retlist);
-            if (ret)
-            {
-                Text = "";
-                // Five elements are needed since index 0 is skipped; bytes 0x00, 0x0F, 0x42, 0x40
-                // in positions 1 to 4 give 1000000.
-                if (retlist.Count >= 5)
-                {
-                    int u = ((byte)retlist[1] << 24) +
-                             ((byte)retlist[2] << 16) +
-                             ((byte)retlist[3] << 8) +
-                              (byte)retlist[4];
-                    Text = u.ToString();
-                }
-                else
-                {
-                    // A short reply on success shows a dash pair, while a failed exchange leaves
-                    // Text empty.
-                    Text = "--";
-                }
+            ret = addOMcount._DoCmd(ret, _serialParas(), retlist);
+            if (ret)
+            {
+                // A short reply on success shows a dash pair, while a failed exchange leaves
+                // Text empty.
+                Text = _countText(retlist, SERIAL_COUNT_OFFSET);
             }
             else
             {
@@ -196,36 +191,31 @@
             bool ret = true;
             List<object> retlist = new List<object>();
 
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slot = (int)TDIInfo_List.SlotIndex.Content;
-            int unit = 20;
-
-            byte ipage = 0;
-
-            // The address bytes are channel and slot+1, so slot 5 is sent as 6; unit and page 0
-            // follow.
-            ret = cPara03._DoCmd(ret
-                    , new List<object> 
-                        {  
-                            new byte[] {(byte)ch , (byte)(slot+1)} 
-                            , (byte)unit 
-                            , ipage
-                        }
-                    , retlist);
-            if (ret)
-            {
-                // The TCP reply holds the count from element 0; fewer than four elements leave
-                // Text blank.
-                if (retlist.Count >= 4)
-                {
-                    int tmp = ((byte)retlist[0] << 24) +
-                                ((byte)retlist[1] << 16) +
-                                ((byte)retlist[2] << 8) +
-                                (byte)retlist[3];
-                    Text = tmp.ToString();
-                }
-            }
-            return ret;
+            ret = cPara03._DoCmd(ret, _tcpParas(), retlist);
+            if (ret)
+            {
+                // The TCP reply holds the count from element 0; a short one shows a dash pair.
+                Text = _countText(retlist, TCP_COUNT_OFFSET);
+            }
+            return ret;
+        }
+
+        // turn the count bytes of a reply, starting at offset, into the text to display
+        private string _countText(List<object> retlist, int offset)
+        {
+            if (retlist.Count < offset + COUNT_BYTES)
+            {
+                return SHORT_REPLY_TEXT;
+            }
+
+            // Unsigned, so that a count with the top bit set does not turn negative; bytes 0x00,
+            // 0x0F, 0x42, 0x40 give 1000000.
+            uint count = 0;
+            for (int i = 0; i < COUNT_BYTES; i++)
+            {
+                count = (count << 8) | (byte)retlist[offset + i];
+            }
+            return count.ToString();
         }
 
         // reset the counter in the memory block to zero
@@ -236,11 +226,13 @@
             bool ret = true;
             List<object> retlist = new List<object>();
 
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slot = (int)TDIInfo_List.SlotIndex.Content;
-            int unit = 20;
-
-            ret = addOMcount._DoCmd(ret, new List<object> { ch, slot, unit, (byte)0, (byte)0, (byte)0, (byte)0 }, retlist);
+            List<object> paras = _serialParas();
+            for (int i = 0; i < COUNT_BYTES; i++)
+            {
+                paras.Add((byte)0);
+            }
+
+            ret = addOMcount._DoCmd(ret, paras, retlist);
             if (ret)
             {
                 // On success Text is cleared, and TextValue is cleared too when the reply is
@@ -272,40 +264,45 @@
             bool ret = true;
             List<object> retlist = new List<object>();
 
+            // The address and unit are as in the read, plus one zero byte as the written value.
+            List<object> paras = _tcpParas();
+            paras.Add((byte)0);
+
+            ret = cPara04._DoCmd(ret, paras, retlist);
+            if (ret)
+            {
+                // Any successful reset makes the displayed count out of date, whatever the reply
+                // holds; a failure leaves Text as it is.
+                Text = "";
+            }
+            else
+            {
+                Text = Text;
+            }
+            return ret;
+        }
+
+        // channel, slot and unit as the serial commands take them
+        private List<object> _serialParas()
+        {
+            // The Content values must be boxed ints, because the unboxing casts throw otherwise.
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
-            int unit = 20;
-
+
+            return new List<object> { ch, slot, COUNTER_UNIT };
+        }
+
+        // address, unit and page as the TCP commands take them
+        private List<object> _tcpParas()
+        {
+            int ch = (int)TDIInfo_List.Channel.Content;
+            int slot = (int)TDIInfo_List.SlotIndex.Content;
             byte ipage = 0;
-            // The address and unit are as in the read, plus one zero byte as the written value.
-            ret = cPara04._DoCmd(ret
-                    , new List<object> 
-                        {  
-                            new byte[] {(byte)ch , (byte)(slot+1)} 
-                            , (byte)unit 
-                            , ipage
-                            , (byte)0
-                        }
-                    , retlist);
-            if (ret)
-            {
-                // Only an empty reply clears Text; a non-empty reply or a failure leaves it as it
-                // is.
-                if (retlist.Count == 0)
-                {
-                    Text = "";
-                }
-                else
-                {
-                    Text = Text;
-                }
-            }
-            else
-            {
-                Text = Text;
-            }
-            return ret;
-        }
+
+            // The address bytes are channel and slot+1, so slot 5 is sent as 6.
+            return new List<object> { new byte[] { (byte)ch, (byte)(slot+1) }, (byte)COUNTER_UNIT, ipage };
+        }
+
         /// <summary>
         /// Returns true without further work.
         /// </summary>
